Renaming a local item so that only the letter case of its name changes, for example `report.txt` to `Report.txt`, does nothing today: the operation treats both paths as identical and stops, so the local name keeps its old spelling. Such renames should be carried out and followed by the usual reconcile, as should names differing only in Unicode composition. Spelling differences confined to parent folders should still cause no move.

The operation reads the item's real path into `currentPath` and compares it with `Input.TargetPath` using `InvariantCultureIgnoreCase`. When that comparison succeeds, it logs that the paths are identical and returns. The comment beside the check admits the consequence: a case-only rename is skipped, and no follow-up reconcile is requested. The local item therefore keeps the old spelling even though this operation was asked to give it the new one.

The tempting answer is to switch the whole comparison to `Ordinal`, but that goes too far. The path read through the handle probably carries the casing on disk, while the target may be built from a sync root typed with another casing. An ordinal check over the full path would then see a difference that moving this item cannot remove, because renaming a child does not respell its parent folders. The operation could end up moving an item onto itself each time it runs. What this operation can actually change is the last segment, so I keep the tolerant comparison for the path as a whole and require an exact match only for the item's own name.

With `D:\Sync\report.txt` as the current path and `D:\Sync\Report.txt` as the target, the present check is true and the method returns. Under the new check the full paths still match ignoring case, but `report.txt` and `Report.txt` differ ordinally, so `IsAlreadyAtTarget` gives false and the operation carries on. With `D:\Sync\a.txt` and `d:\sync\a.txt`, both the present and the new check give true, and nothing is moved.

Two edges matter. A folder path might end in a separator on both sides, in which case `Path.GetFileName` would return an empty string for each and hide the difference, so I trim the ending separator first. The culture-aware comparison also regards a composed and a decomposed accented letter as equal when globalization data is available; the ordinal name check now tells them apart, so such a rename goes ahead too. I think that is right, since the file system stores those as different names. Paths that differ by more than this fail the first comparison exactly as they do now. The log text for the early return stays as it is, although it can still appear when only a parent's casing differs.

A case-only rename now takes the same route as any other, so once it completes it also leads to the request with the reason "Rename follow-up". I still have to check that the wrapper's move accepts a target that is the same item under another spelling; a native rename by handle probably does. Tests should pin down that a name differing only in case is moved and reconciled, that an exact match and a parent-only casing difference are both skipped without a reconcile, and that a folder path with an ending separator behaves like one without.

@@ -58,12 +58,11 @@
                 currentPath = _fileOperationWrapper.GetFilePathByHandle(srcHandle);
             }
 
-            // If current and target paths are the same
-            // it means that we do not need to move anything
-            if (currentPath.Equals(Input.TargetPath, StringComparison.InvariantCultureIgnoreCase))
+            // If the item is already at the target path under exactly the target name
+            // it means that we do not need to move anything.
+            // A case-only rename ("a.txt" to "A.txt") does not count as such and is carried out.
+            if (IsAlreadyAtTarget(currentPath, Input.TargetPath))
             {
-                // The comparison ignores case, so "A.txt" and "a.txt" count as the same path and a
-                // case-only rename is skipped without a follow-up reconcile.
                 _logger.LogInformation("Not moving because current and target paths are identical");
                 return;
             }
@@ -104,4 +103,23 @@
             ParentOperationId = OperationId
         });
     }
+
+    /// <summary>
+    /// Tells whether the item already sits at the target path under exactly the target name.
+    /// The path as a whole is compared ignoring case, because moving an item cannot change the
+    /// spelling of its parent folders. The item's own name has to match exactly.
+    /// </summary>
+    private static bool IsAlreadyAtTarget(string currentPath, string targetPath)
+    {
+        if (!currentPath.Equals(targetPath, StringComparison.InvariantCultureIgnoreCase))
+        {
+            return false;
+        }
+
+        // A folder path may end in a separator, which would make its file name empty.
+        var currentName = Path.GetFileName(Path.TrimEndingDirectorySeparator(currentPath));
+        var targetName = Path.GetFileName(Path.TrimEndingDirectorySeparator(targetPath));
+
+        return currentName.Equals(targetName, StringComparison.Ordinal);
+    }
 }
